The menu and story tests share process-wide state: Console.Out, which the menu tests redirect to match stub output, plus the player prefs, the data folder and the engine's current scene. xUnit puts each test class in its own collection and runs collections in parallel, so a story test can run while a menu test holds the console or sits mid-scene. Then lines land in the wrong capture and scene or pref checks read the other test's state. Both classes should run one at a time, and apart from any other test class.

The header comment states the setup plainly. The menu class drives scene 0 and the story class drives scene 4, both through typed host commands. Afterwards they check canvases, prefs, files in the data folder and console lines that stubs print. Output redirects Console.Out so those printed lines can be matched. Every one of those channels is global to the test process. Console.SetOut swaps the writer for all threads at once. The prefs and the scene counter the tests read back are probably static in the host as well, since the tests reach them through type names and not through an instance.

Nothing in the file tells xUnit about this sharing. MenuTests and StoryTests are plain classes deriving from Play with no collection attribute. By default xUnit treats every test class as its own collection and runs collections on parallel threads. Tests inside MenuTests run one after another, but any StoryTests test can run alongside them. So can tests from other classes in the assembly that are not in a shared collection.

The failure this allows is easy to sketch. A menu test calls Output around a click and waits for an "OpenURL:" line. At that moment the story test is loading scene 4 and stepping frames. Anything the story scene's stubs print while the capture is active goes into the menu test's StringWriter rather than the real console. It is worse when the story test prints while the menu test sits between SetOut and the restore in the finally. Then the story's line is matched as if the menu click produced it. Assert.Contains only proves that a text appeared somewhere. A stray line from another scene could therefore satisfy a check it has nothing to do with.

The scene counter is the sharper case. The comments describe a menu test that expects to stay on scene 0 for a second after Play and then reach scene 4. If the engine is shared, which is probably so, a story test loading scene 4 or finishing on the map at the same moment changes that value under the menu test. The menu assertion then sees 4 or 1 where it expects 0. Prefs behave the same way: the story's last Next stores 1 under Scene while a menu test reads or clears prefs. None of this shows up on every run, because it depends on thread timing. That makes it the worst kind of test fault, a failure that cannot be reproduced.

The cause is not in any single assertion. The checks are right for a test that owns the process. What is missing is a guarantee that it does own the process. The fix therefore belongs in how the classes are grouped for the runner, not in the test bodies.

The mechanism I want is a named xUnit collection declared with DisableParallelization = true, with both classes placed in it. Classes in one collection already run serially with respect to each other. That alone stops MenuTests and StoryTests from overlapping. The DisableParallelization flag adds one more guarantee: the runner holds the collection back until the parallel collections have finished, then runs it alone. This covers the other half of the risk. Sibling test classes elsewhere in the assembly probably derive from Play and touch the same engine. Without the flag they could still overlap with these two.

The code suggests a few other routes, and each falls short. One is a lock inside Output. That protects only the console swap. It does nothing for the prefs, the data folder or the scene counter, and a story test that never calls Output would not take the lock anyway. Another is an assembly-level CollectionBehavior attribute that turns off parallelism for the whole assembly. That is a global switch placed in one test file. It would surprise anyone reading another file. If another file ever declares the same assembly attribute, it becomes a duplicate attribute error at compile time. A third route is to share a fixture through ICollectionFixture. That only makes sense if the tests need a shared object, and they do not: Play already handles per-test setup. A bare definition class with the attribute is enough.

The definition class needs to be public and non-generic, and it can stay empty. xUnit finds it by the attribute, and the class body is never instantiated for a plain definition. I will put it directly after the using directives, above MenuTests. Both classes then take the attribute with the same string. The name has to match character for character, because the runner matches collections by that string. A typo would quietly create a second, parallel collection and bring the problem back. Using a single short name like "Engine" in all three places keeps this easy to check by eye.

Two comments should say why this grouping exists, so nobody later removes the attribute thinking it is decoration. The file header already lists what the tests observe. I will add a sentence saying those channels are process-wide and that both classes therefore run in one collection that never runs alongside other tests. The summary on Output explains why the finally restores the old writer. I will extend it to say that SetOut is process-wide, and that the helper is safe only because the collection runs alone. Neither existing sentence becomes false. They just gain the missing context.

On examples, take a menu test that captures around a click of MoreGames and looks for "OpenURL: market://search". Today, with the story class running beside it, the captured text is whatever the click printed plus whatever the story scene printed in that window. A tap in the story printing a line containing the same text would make the check pass even if the click printed nothing. After the change, the story class cannot be running during the capture, so the captured string holds only what the menu scene printed. Likewise a menu check that the scene is still 0 one second after Play currently depends on whether the story test has just loaded scene 4. After the change it depends only on the menu test's own commands.

Edge cases are few. Test order inside the collection is still up to xUnit. That was already true within each class, and each test does its own Load, so no test relies on running after another. Serial running makes the suite a little slower, because the story test can no longer overlap the menu tests. For a test set that loads scenes and waits simulated seconds, correctness matters more than that overlap. Sibling classes that are not in the collection keep running in parallel among themselves, and they still need their own review.

No assertion changes and no check is loosened. The change only constrains when the existing tests run. There is no new runtime check to write for it. What pins it down is that the menu and story tests share one collection name, and that the definition carries DisableParallelization. Anyone adding another class that drives the engine should add the same Collection attribute, and the header comment will now say so.

@@ -3,6 +3,10 @@
  * canvases, prefs, files in the test's data folder and console lines that stubs print. Objects
  * from a scene are fetched again after each Load, and Output redirects Console.Out so that those
  * printed lines can be matched.
+ *
+ * Console.Out, the prefs, the data folder and the current scene are shared by the whole process,
+ * so both classes sit in the Engine collection, which never runs alongside any other test. Any
+ * further class that drives the engine belongs in the same collection.
  */
 using System;
 using System.IO;
@@ -11,11 +15,22 @@
 using UnityEngine.UI;
 using Xunit;
 
+/// <summary>
+/// Runs its classes one after another and only once the parallel collections are done, so no
+/// other test can load a scene, write prefs or print while these tests read them.
+/// </summary>
+[CollectionDefinition("Engine", DisableParallelization = true)]
+public class EngineCollection
+{
+}
+
+[Collection("Engine")]
 public class MenuTests : Play
 {
     /// <summary>
     /// The finally restores the old writer even if the action throws, so later output is not left
-    /// captured.
+    /// captured. Console.SetOut swaps the writer for every thread, so the capture holds only this
+    /// test's lines because the Engine collection runs alone.
     /// </summary>
     static string Output(Action action)
     {
@@ -179,6 +194,7 @@
     }
 }
 
+[Collection("Engine")]
 public class StoryTests : Play
 {
     [Fact]
